Setting up the two definition lists of a new Schema is spread out. Each list is declared in one place and given its starting value in another, and the class summary describes that wiring rather than the class. Make each list's starting value evident where the list is declared, and have the documentation say what a schema is and when the lists are empty. Nothing may change for callers or serialized data.

Schema declares EntityDefinitions and RelationshipDefinitions as plain public fields, and a parameterless constructor assigns each of them an empty list. The constructor does nothing else. So each list is named once at its declaration, again in the constructor, and a third time in a class summary that only explains what the constructor does. Someone reading the field cannot tell that it starts out empty, and someone adding another collection has to remember three places. Forgetting the constructor compiles cleanly and leaves a null list.

The simplest cure is to put the starting value on the declaration itself. Once both fields have initializers the constructor body is empty, so the constructor can go. The class is not abstract and has no other constructor, so the compiler supplies a public parameterless one, and new Schema() and any deriving class keep compiling. I considered get-only properties that create the list on demand, but that would turn public fields into properties, break code that assigns a list, and alter what the serializer handles. Marking the fields readonly would also stop assignments that work today. Both go beyond a tidy-up.

For concrete values, new Schema() today gives EntityDefinitions.Count of 0 and RelationshipDefinitions.Count of 0, and with initializers it gives the same two zeros from two separate lists. An object initializer that sets EntityDefinitions to a list of three items ends with those three items in both forms, because the assignment happens after construction either way. The other list is still empty in both.

Deserialization is the case to think through, because the class is a DataContract. DataContractSerializer creates such an object without running its constructor, and field initializers are part of construction, so they are skipped too. If the serialized data has no RelationshipDefinitions element, the field is null today and remains null afterwards. The present summary, with its talk of the constructor, easily leads a reader to expect an empty list there. I keep the behaviour, since filling the gap with a deserialization callback would be a different result for callers, but I state it in the class remarks so that nobody relies on the initializer in that path. The member names, types and DataMember attributes do not move, so the contract itself is unaffected.

The comments need to follow the code. The class summary becomes a description of the class, and the field summaries stop saying "Gets", which suits a property and not a field, and mention the empty start instead. A test should pin down that a new schema has two non-null, empty lists, that two schemas do not share a list, and that a schema with one definition in each list survives a round trip through DataContractSerializer with both counts still at 1.

@@ -6,16 +6,17 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// EntityDefinitions and RelationshipDefinitions are set to empty lists by the constructor.
+    /// Describes the entities, and the relationships between them, that a data source provides.
     /// </summary>
+    /// <remarks>
+    /// A schema created with new starts with empty <see cref="EntityDefinitions"/> and
+    /// <see cref="RelationshipDefinitions"/> lists. The data contract serializer does not run
+    /// field initializers, so a list that is missing from the serialized data is null after
+    /// deserialization.
+    /// </remarks>
     [DataContract]
     public class Schema 
     {
-        public Schema()
-        {
-            EntityDefinitions = new List<EntityDefinition>();
-            RelationshipDefinitions = new List<RelationshipDefinition>();
-        }
         /// <summary>
         /// The Data Source from which the schema was obtained.
         /// </summary>
@@ -32,15 +33,15 @@
         [DataMember]
         public string Name;
         /// <summary>
-        /// Gets the collection of entity definitions.
+        /// The collection of entity definitions, empty in a new schema.
         /// </summary>
         [DataMember]
-        public List<EntityDefinition> EntityDefinitions;
+        public List<EntityDefinition> EntityDefinitions = new List<EntityDefinition>();
         /// <summary>
-        /// Gets the collection of relationship definitions.
+        /// The collection of relationship definitions, empty in a new schema.
         /// </summary>
         [DataMember]
-        public List<RelationshipDefinition> RelationshipDefinitions;
+        public List<RelationshipDefinition> RelationshipDefinitions = new List<RelationshipDefinition>();
         /// <summary>
         /// A collection of provider specific data typically in an xml format see <see cref="Entity.ProviderData"/>.
         /// </summary>
